A ClsTypeTest carries a date and a CLSTYPE, but nothing on the class says which of several tests was in force on a given day. Callers have to work that out themselves and can easily trip over undated rows or the time of day. Given some tests and a calendar day, we want the latest dated test naming a CLSTYPE, or nothing if none qualifies.

THEDATE is a plain nullable DateTime with a getter and setter that go straight to the field, and CLSTYPE can be null, since PopulateDefaultValues sets it so. The class offers no rule for when a test counts. Anyone wanting the CLSTYPE in force on some day must decide what to do with a missing date, with a row that names no CLSTYPE, and with a THEDATE that includes a time. Two callers could quite reasonably decide differently, so the rule belongs next to the fields it reads.

The time of day is the easiest part to get wrong. Take a test with THEDATE 2021-03-05 14:30 and a CLSTYPE set, and ask about 2021-03-05. With only the present property, the obvious comparison of THEDATE against a DateTime for that day at midnight is false, so the test is missed on its own date. I want the question asked with a NodaTime LocalDate, which has no time part to misuse, and THEDATE reduced to its date before comparing. AppliesOn then returns true for 2021-03-05 and false for 2021-03-04. The conversion goes through LocalDateTime.FromDateTime, which keeps the calendar date as it stands and shifts no time zone.

I split the work in two: an instance check for whether one record counts on a day, and a static selection that picks the latest among those that do. Given tests dated 2020-06-01 and 2021-03-05 14:30, both with a CLSTYPE, plus an undated one, FindInEffectOn gives the second for 2021-03-05, the first for 2021-03-04, and null for 2020-05-31. It takes any sequence of tests rather than querying the table, because which tests belong together is something only the caller knows. The check is a method and not a property because the mapper probably inspects public properties, and I don't want it mistaken for a column.

Between candidates the full THEDATE decides, so of two tests on the same day the one with the later time wins. When the values are identical, the one later in the sequence wins, which makes the result predictable for an ordered list. I prefer that to comparing identities, as an unsaved record may not have a usable one. An undated record never applies, and its null THEDATE also fails the comparison against an existing candidate. The CLSTYPE test comes last in the check, since reading it probably loads the linked lookup, and a row already ruled out by date should not cost that.

The property itself and PopulateDefaultValues keep their behaviour; both methods only read. Tests should pin down the 14:30 case on its own day and on the day before, the undated row, a dated row with a null CLSTYPE that is newer than a valid one and must be passed over, two rows with the same THEDATE, and an empty sequence returning null. Running the dated tests in ascending and descending order would show that order matters only for exact ties.

@@ -70,6 +70,19 @@
         public String GLOBALID { get { return (String)GetField("GLOBALID"); } set { SetField("GLOBALID", value); } }
         [MapTo("THEDATE")]
         public DateTime? THEDATE { get { return (DateTime?)GetField("THEDATE"); } set { SetField("THEDATE", value); } }
+
+        /// <summary>
+        /// True when this record names a CLSTYPE and is dated on or before pDay. The time of day in
+        /// THEDATE is ignored, and an undated record never applies.
+        /// </summary>
+        public bool AppliesOn(LocalDate pDay)
+        {
+            DateTime? theDate = THEDATE;
+            return theDate.HasValue
+                && LocalDateTime.FromDateTime(theDate.Value).Date <= pDay
+                && CLSTYPE != null;
+        }
+
         /// <summary>
         /// NullValue(0) makes a null column read as 0, which is also the value
         /// PopulateDefaultValues sets.
@@ -93,5 +106,22 @@
             CLSTYPENOTES = "" ;
             return this;
         }
+
+        /// <summary>
+        /// Returns the latest of pTests that applies on pDay, or null when none does. When two
+        /// records have the same THEDATE, the one later in pTests wins.
+        /// </summary>
+        public static ClsTypeTest FindInEffectOn(IEnumerable<ClsTypeTest> pTests, LocalDate pDay)
+        {
+            ClsTypeTest latest = null;
+            foreach (ClsTypeTest test in pTests)
+            {
+                if ((latest == null || test.THEDATE >= latest.THEDATE) && test.AppliesOn(pDay))
+                {
+                    latest = test;
+                }
+            }
+            return latest;
+        }
     }
 }
